The group DTO carries its maker/checker state as three separate proposal booleans and two dates that hold DateTime.MinValue when nobody set them. Code that wants to know what is proposed for a group has to combine the flags itself, can easily miss a group with two flags raised, and must recognise the year-one date as "never". Server code should be able to ask the DTO for one proposal kind, with a clash reported as such, put exactly one kind on it, and read either date as absent when unset. Existing members and the wire format must stay as they are.

The maker/checker part of this DTO is raw material, not an answer. IsAddProposal, IsEditProposal and IsDeleteProposal are three auto-properties with nothing connecting them, and the comment above them says outright that more than one can be true. Whoever wants to know what is proposed for a group has to look at all three and decide what a combination means. Two readers will probably decide differently, because an if/else chain silently gives the first flag it tests priority over the others.

The dates have a similar gap. AddedOn and VerifiedOn are plain System.DateTime, so a value nobody supplied is DateTime.MinValue. The comment on them warns about this, but a warning only helps someone who reads it. A screen or report that formats VerifiedOn directly shows a date in year one for a group that no checker has touched, and that looks like data, not like absence.

Take a DTO with IsAddProposal and IsDeleteProposal both true. Under the present lines the object holds two true booleans and offers no opinion; a reader testing the add flag first treats it as a plain addition and never notices the deletion. With the new method, GetProposalKind counts two raised flags and returns Conflicting. With only IsEditProposal true it returns Edit, and with all three false it returns None.

Now take an instance whose VerifiedOn was never assigned. Today reading it gives 0001-01-01 00:00:00, and the caller must compare against DateTime.MinValue to learn that this means nothing. GetVerifiedOn returns null for that instance. If VerifiedOn holds 3 March 2016 at 10:15, GetVerifiedOn returns that same moment wrapped in a nullable. The property itself goes on returning year one in the first case, so code that already compares against MinValue is undisturbed.

The obvious alternative is to replace the three booleans with one enum property, and to make the dates nullable. I reject that because all five are DataMembers. Their names and types are what clients exchange, and turning VerifiedOn into a nullable would alter the schema and the compile-time type for every reader. The booleans have to remain the stored truth, with the single value derived from them on demand.

A second alternative is to let the boolean setters clear each other, so that a clash could never exist. That would make the result depend on assignment order: the service builds this DTO inside a Select over data rows, and deserialization assigns members in its own sequence. Whichever flag came last would win, and the evidence of inconsistent data would vanish. I prefer to leave the setters plain and make the clash visible when someone reads the state.

I make the new members methods and not properties. The class is a data contract, so DataContractSerializer would ignore an unmarked property anyway, but a method also stays out of the way of data binding and of any other serializer that walks public properties. Nobody has to wonder whether a derived value travels. The enum is likewise used by no DataMember, so it should not turn up in the published contract.

There is a cost to that choice. A client working from a generated proxy gets only the contract members, so these methods serve code that references this assembly directly. I think that is the right audience, since the server side is where the flags are filled and interpreted. Clients keep receiving exactly the booleans and dates they receive now.

For writing, SetProposalKind assigns all three flags from one value, so moving a group from Add to Delete cannot leave the add flag behind. Passing None clears everything. It does not touch AddedBy, VerifiedBy or the dates: who proposed something and when are separate facts that the caller owns, and guessing them here would be presumptuous.

Conflicting needs care on the way in. It describes a state found in the flags, not something that one can propose, and it does not say which two flags should be raised. So SetProposalKind refuses it with an ArgumentOutOfRangeException, and does the same for a number cast to the enum that matches no member. The check comes before any assignment, so a rejected call leaves the flags as they were.

I considered also offering a method that says whether a group still awaits its checker, by combining a raised flag with an unset VerifiedOn. I leave it out. A group verified once and then proposed for a change may well keep its earlier verification date, and nothing around these members says otherwise. Such a method would then give a wrong answer with confidence. Kind and dates are each unambiguous alone, and a caller who knows the workflow can combine them.

The date comparison is safe for the cases that matter. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC still counts as unset. Because a member missing from an incoming message stays at its default, a received DTO without a VerifiedOn element behaves the same as a newly built one. Both methods share one private static helper, so the two dates cannot drift apart in how they treat absence.

The comments need to follow. The one on the flags should still say that direct assignment permits several to be true, but it should point to the pair of methods that read and write them as one value. The one on the dates should mention the nullable readers. The file header is where contract behaviour is explained, so it should say that the derived readings are not part of the wire format. I still have to check that no other type in this namespace is already called GroupProposalKind.

A test should go through all eight flag combinations: None for no flags, the matching kind for each single flag, and Conflicting for the other four. It should set each allowed kind on an instance that starts with all three flags true and verify that the right flags remain, then check that Conflicting throws and changes nothing. For the dates, an unset and a set value for each are enough. Finally, serializing an instance and finding no element for the proposal kind would pin down the contract promise.

@@ -5,11 +5,39 @@
  * travels as GroupID. The constructor fills the string members that callers most often read with
  * empty strings. Deserialization does not run that constructor, so any member missing from the
  * incoming message stays null or default.
+ *
+ * The proposal flags and the maker/checker dates can also be read through methods that give one
+ * proposal kind and nullable dates. Those methods are derived from the members and never travel
+ * on the wire.
  */
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.LSS
 {
+    /// <summary>
+    /// The three proposal flags of a group read as one value. No DataMember uses this type, so it
+    /// is not part of the service contract.
+    /// </summary>
+    public enum GroupProposalKind
+    {
+        /// <summary>
+        /// No proposal flag is set.
+        /// </summary>
+        None = 0,
+
+        Add = 1,
+
+        Edit = 2,
+
+        Delete = 3,
+
+        /// <summary>
+        /// More than one proposal flag is set. This is only ever reported, never accepted as a
+        /// value to set.
+        /// </summary>
+        Conflicting = 4
+    }
+
     /// <summary>
     /// The namespace uses upper case PELRORIO, unlike the class name, and must stay exactly as
     /// written for the contract to match.
@@ -143,19 +171,86 @@
         /// </summary>
         [DataMember] public bool IsDeleted { get; set; }
         /// <summary>
-        /// The three proposal flags are independent bools, and nothing in this class stops more
-        /// than one from being true.
+        /// The three proposal flags are independent bools, and assigning them directly can leave
+        /// more than one true. SetProposalKind raises at most one of them, and GetProposalKind
+        /// reports a clash as Conflicting.
         /// </summary>
         [DataMember] public bool IsAddProposal { get; set; }
         [DataMember] public bool IsEditProposal { get; set; }
         [DataMember] public bool IsDeleteProposal { get; set; }
+
+        /// <summary>
+        /// Reads the three proposal flags as one value. A method, not a property, so that it is
+        /// clearly no part of the contract.
+        /// </summary>
+        public GroupProposalKind GetProposalKind()
+        {
+            GroupProposalKind kind = GroupProposalKind.None;
+            int flagsSet = 0;
+
+            if (IsAddProposal)
+            {
+                kind = GroupProposalKind.Add;
+                flagsSet++;
+            }
+            if (IsEditProposal)
+            {
+                kind = GroupProposalKind.Edit;
+                flagsSet++;
+            }
+            if (IsDeleteProposal)
+            {
+                kind = GroupProposalKind.Delete;
+                flagsSet++;
+            }
+
+            return flagsSet > 1 ? GroupProposalKind.Conflicting : kind;
+        }
+
+        /// <summary>
+        /// Sets the flag that matches the given kind and clears the others; None clears all three.
+        /// The names and dates of maker and checker are left alone.
+        /// </summary>
+        public void SetProposalKind(GroupProposalKind kind)
+        {
+            if (kind == GroupProposalKind.Conflicting || !System.Enum.IsDefined(typeof(GroupProposalKind), kind))
+            {
+                throw new System.ArgumentOutOfRangeException("kind", kind, "A group can only be given None, Add, Edit or Delete.");
+            }
+
+            IsAddProposal = kind == GroupProposalKind.Add;
+            IsEditProposal = kind == GroupProposalKind.Edit;
+            IsDeleteProposal = kind == GroupProposalKind.Delete;
+        }
+
         [DataMember] public string AddedBy { get; set; }
         /// <summary>
         /// AddedOn and VerifiedOn are non-nullable, so a value that was never set arrives as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. GetAddedOn and GetVerifiedOn return null in that case.
         /// </summary>
         [DataMember] public System.DateTime AddedOn { get; set; }
         [DataMember] public string VerifiedBy { get; set; }
         [DataMember] public System.DateTime VerifiedOn { get; set; }
+
+        /// <summary>
+        /// AddedOn, or null when it was never set.
+        /// </summary>
+        public System.DateTime? GetAddedOn()
+        {
+            return NullIfUnset(AddedOn);
+        }
+
+        /// <summary>
+        /// VerifiedOn, or null when it was never set.
+        /// </summary>
+        public System.DateTime? GetVerifiedOn()
+        {
+            return NullIfUnset(VerifiedOn);
+        }
+
+        private static System.DateTime? NullIfUnset(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue ? (System.DateTime?)null : value;
+        }
     }
 }
